The test POS terminal is hard to work with when a test sets it up wrongly. Attaching it to an object that has neither delegate field does nothing and says nothing. A delegate that does not match, a missing or oversized reply, a field that runs past the end of a reply, or an uneven or mistyped field list fails with a general runtime error that names none of the values involved. Each of these mistakes should fail at once, with a message saying which field, request, offset or length is wrong. Correct set-ups must behave exactly as they do now.

The terminal replaces the loaded DLL entry points of a POS object by reflection, looking for `_bankall` and `_bankallEx` by name. When a field is missing, the loop skips it. That is right for one of the two, since a POS object may well have only one. But nothing notices when both are missing. If someone renames the field, `Attach` still returns a terminal that looks fine, and the test goes on with whatever the POS object holds, probably failing much later on an empty `Requests` list or on a real DLL call.

So I count an attachment as successful once at least one field is set, and throw after the loop otherwise. Demanding both fields would be stricter, but the existing `if (field != null)` plainly tolerates one being absent, and I have no reason to take that away. The message gives the type of the POS object, because the likely causes are a renamed field or a field that has moved to a base class, where `GetField` on the derived type does not find a private member.

Binding has a related gap. `Delegate.CreateDelegate` throws a general binding error if the signature of `Bankall` or `BankallEx` no longer fits the field's delegate type. The overload with `throwOnBindFailure` set to false returns null in that case, so I can throw a message with the method, the field and the delegate type. I pass false for `ignoreCase` too, so name matching stays as exact as it is now. Catching the `ArgumentException` would also work, but it would lump in the separate case of a field that is not a delegate at all.

In `Bankall` the reply goes straight into `Array.Copy`. Suppose a test answers with 300 bytes and the POS code supplies a 191 byte buffer: today the result is an `ArgumentException` about the destination array, with neither length and no hint of which request was being answered. With the new check the message states 300, 191 and the request record. A null reply gets its own message, since an answer lambda that branches on the request can easily miss a case. The request is still recorded before the answer is asked for, so `Requests` holds the failing record as before.

`Reply` takes loosely typed pairs, so the compiler cannot help its callers. `Reply(191, 0, "00", 2)` passes three values; the second round of the loop reads index 3 and throws `IndexOutOfRangeException`. The new check comes first and says that 3 values were given where pairs are needed. Swapping a pair, as in `Reply(191, "00", 0)`, now ends in an `InvalidCastException`; it becomes an `ArgumentException` that shows both values and their positions.

The case I expect most often is a field that does not fit. `Reply(191, 186, "撤销成功")` needs 8 GBK bytes at offset 186 and so would end at 194. At present `Array.Copy` refuses it without naming the offset or the text. The new message gives the offset, the text, the 8 bytes and the 191. The length has to be measured after encoding, because four characters look as though they would fit. The bound is inclusive: the same text at offset 183 ends exactly at 191 and is still accepted.

I leave overlapping fields alone. Today a later pair simply overwrites an earlier one, and a test may rely on that. The helper also does not know field widths, so it could not tell a deliberate overwrite from a mistake. Existing tests use 191 and 300 byte replies with small leading offsets, and for valid pairs the bytes come out the same.

One thing still has to be checked: if the POS code catches exceptions around the terminal call, the two `Bankall` messages would reach its error path rather than the test runner. That is already so for the exceptions thrown there now, so nothing gets worse. Tests worth having would pin the 183 and 186 offsets, an odd number of values, and `Attach` on a plain object with neither field.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Test stand-in for a bank POS terminal (the vendor DLL's entry point): it records each request
-    /// record and answers with the reply the test builds from it.
+    /// record and answers with the reply the test builds from it. A mistake in the test's set-up, such
+    /// as a reply that does not fit, fails with a message that names the values at fault.
     /// </summary>
     class PosServiceTerminal
     {
@@ -27,19 +28,38 @@
         public static PosServiceTerminal Attach(object pos, Func<string, byte[]> answer)
         {
             var terminal = new PosServiceTerminal(answer);
+            var attached = false;
             foreach (var name in new[] { "_bankall", "_bankallEx" })
             {
                 var field = pos.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
-                    field.SetValue(pos, Delegate.CreateDelegate(field.FieldType, terminal, name == "_bankall" ? "Bankall" : "BankallEx"));
+                if (field == null)
+                    continue;
+                var method = name == "_bankall" ? "Bankall" : "BankallEx";
+                var entry = Delegate.CreateDelegate(field.FieldType, terminal, method, false, false);
+                if (entry == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The terminal's {0} does not match the field {1} of {2}, which is a {3}.",
+                        method, name, pos.GetType(), field.FieldType));
+                field.SetValue(pos, entry);
+                attached = true;
             }
+            if (!attached)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has neither a _bankall nor a _bankallEx field to attach the terminal to.", pos.GetType()));
             return terminal;
         }
 
         int Bankall(char[] request, byte[] response)
         {
-            Requests.Add(new string(request));
-            var reply = _answer(new string(request));
+            var record = new string(request);
+            Requests.Add(record);
+            var reply = _answer(record);
+            if (reply == null)
+                throw new InvalidOperationException(string.Format("The test gives no reply to the request \"{0}\".", record));
+            if (reply.Length > response.Length)
+                throw new InvalidOperationException(string.Format(
+                    "The test's reply has {0} bytes, but the response buffer holds {1}; the request is \"{2}\".",
+                    reply.Length, response.Length, record));
             Array.Copy(reply, response, reply.Length);
             return 0;
         }
@@ -55,12 +75,24 @@
         /// </summary>
         public static byte[] Reply(int length, params object[] fields)
         {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException(string.Format(
+                    "Reply fields must be offset, text pairs, but {0} values are given.", fields.Length), "fields");
             var reply = new byte[length];
             for (int i = 0; i < length; i++) reply[i] = (byte)' ';
             for (int i = 0; i < fields.Length; i += 2)
             {
+                if (!(fields[i] is int) || !(fields[i + 1] is string))
+                    throw new ArgumentException(string.Format(
+                        "Reply field values {0} and {1} must be an int offset and a string text, but are {2} and {3}.",
+                        i, i + 1, fields[i] ?? "null", fields[i + 1] ?? "null"), "fields");
+                var offset = (int)fields[i];
                 var bytes = Encoding.GetEncoding("GBK").GetBytes((string)fields[i + 1]);
-                Array.Copy(bytes, 0, reply, (int)fields[i], bytes.Length);
+                if (offset < 0 || offset > length - bytes.Length)
+                    throw new ArgumentException(string.Format(
+                        "Reply field \"{0}\" at offset {1} takes {2} bytes and does not fit in a reply of {3}.",
+                        fields[i + 1], offset, bytes.Length, length), "fields");
+                Array.Copy(bytes, 0, reply, offset, bytes.Length);
             }
             return reply;
         }
